The creature textures can only come from the images embedded in the plugin's assembly, so trying another look for the wings or body parts that use them means rebuilding the plugin. Players and artists should be able to put a png with the same file name into a folder called `RoTextures` beside the plugin's dll and see it on every model that shares that texture. The log should say when a replacement is used. A replacement that cannot be read or decoded should be reported, and the embedded image used instead. Without such a file, everything must look as it does today.

Today `Texture` has exactly one source for an image. On a cache miss it asks the assembly for the resource called "Models/" plus the png name, reads the whole stream, decodes it into a `Texture2D` and stores that in `Atlases`. If the resource is missing it warns and leaves the materials array alone. Nothing on disk is ever consulted, so the only way to see a different picture on a model is to embed another file and build the plugin again.

That is an awkward limit for the part of the mod people are most likely to want to adjust. Repainting an image needs no code and no new mesh, and the tables already refer to each image by a plain file name. Those names make a natural contract: a file with the same name, in an agreed place, stands in for the embedded one. The feature therefore needs no new vocabulary except the folder itself.

I put the folder beside the plugin's own assembly and call it `RoTextures`. The location comes from the same assembly object that already serves the resources, so I need no extra setting and no dependency on the plugin's entry class beyond the log it already provides. The name is a public constant next to `Atlases`, because it is something users type and other code may want to mention.

The lookup belongs inside the cache miss in `Texture`, not at its two ends. `Atlases` is keyed by png name, so whatever is decoded first under that name serves every later model asking for it. Had I replaced textures on finished materials afterwards, I would need to find all the copies made from the source material. Choosing the source before the texture is cached gives that sharing for nothing.

Take `RO_RandgrisWingL` and `RO_RandgrisWingR`, which both name `RO_RandgrisWings.png`. Under the present lines the left wing misses the cache, the stream "Models/RO_RandgrisWings.png" is decoded, and the right wing reuses it, whatever lies on disk. Under the new lines, with `RoTextures/RO_RandgrisWings.png` present, the first miss decodes that file, stores it under the same key, and both wings carry it. With no such file the first step yields null and the embedded stream is decoded as before.

The same holds for the table whose models get the texture on every material. `RO_SatanMorroc_Head` and `RO_SatanMorroc_Jaw` both point at `RO_SatanMorroc_Parts.png`, so one replacement repaints both. I do not offer a file per model. That would need a rule for which of two files wins and a second cache key, and the shared image already has separate areas an artist can paint, provided the layout is kept.

I split the work into three small helpers. One finds and reads a loose file, one reads the embedded resource, and one turns bytes into a texture. The decoding helper hands back both the texture and the result of `LoadImage`, because the two callers need different things from it. The embedded path keeps ignoring that result, as the present code does, so an embedded image is treated exactly as it is now.

The loose path must not ignore it. A file supplied by a user can be truncated, or be some other format renamed to png, and `LoadImage` then reports false while the texture object still exists. Caching that object would put a meaningless picture on the creature. So I destroy it, warn with the full path, and return a real null, which lets the `??` move on to the embedded image. Returning the destroyed object would defeat that operator, since it does not use Unity's own null test.

Reading can fail too, for instance when an image editor holds the file locked or the permissions are wrong. This runs while the creatures are being registered, and an escaping exception would probably stop the ones after it from being built. I catch only `IOException` and `UnauthorizedAccessException`, the two that a bad file on disk realistically produces, and treat them like a failed decode. Anything else still surfaces, because it would point to a mistake in the code.

An assembly loaded from memory can have an empty `Location`, and asking for the directory of an empty path may throw. In that case there is no folder beside the plugin to speak of, so the helper returns null before building a path. A missing folder needs no separate check, since `File.Exists` is simply false for anything beneath it. I do not create the folder either: an install that never uses the feature should find nothing new on disk.

The existing warning about a texture that is not embedded keeps its wording and its effect. It now appears only when neither source gives a texture, and the method still returns with the materials untouched. One consequence is that a loose file can also supply an image whose embedded resource is absent, which seems right. The cached texture that has been destroyed also goes through the full lookup again, so a replacement does not silently revert to the embedded picture at that point.

The replacement's dimensions need not match, because the 2x2 texture is only a starting size and decoding sets the real one. The layout does have to match, as the mesh coordinates are not touched. File names are compared by the file system, so on a case-sensitive one the spelling has to be exact. A file changed while the game runs is not picked up as long as the cached texture is alive, so a restart is the way to see a new version.

Several comments become untrue once a second source exists. The summaries on `Textured`, `TexturedAll` and `Texture` all speak of the embedded texture, and the file header describes decoding without saying where from. I mend those together with the behaviour. `Model` keeps its signature, so `MorrocBody` and `SkeggioldDef`, which unpack a mesh and materials from it, go on working without any change.

A test should pin down three cases. With no folder, the texture stored for a name has the embedded image's size. With a valid file of a different size under that name, the material carries a texture of the new size, and two models sharing the name hold the same texture object. With a file of arbitrary bytes, a warning naming the path is logged and the embedded size comes back. Size is the thing to compare, because the texture's `name` is the png name in every case. Since `Atlases` is static and private, such a test probably has to place its file before registration runs.

@@ -2,13 +2,15 @@
  * Builds custom creatures by cloning a vanilla template prefab and overwriting its stats, items,
  * drops, body and collider. Register waits until vanilla prefabs are ready, then runs Create for
  * each entry of All. Create loads the models into the shared Models cache, with textures decoded
- * once into Atlases. It then gets or builds the death effect and the attack items and clones the
- * mob via Build. Create also writes TemplateMaterial, AttackTriggers and Built back onto the
+ * once into Atlases, from a replacement file in TextureFolder or else from the embedded png. It
+ * then gets or builds the death effect and the attack items and clones the mob via Build. Create
+ * also writes TemplateMaterial, AttackTriggers and Built back onto the
  * definition. Brains are added last with Replace, and Of maps a live component back to its
  * definition by object name.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using HarmonyLib;
 using Jotunn.Configs;
@@ -53,7 +55,7 @@
         private static readonly Dictionary<string, (Mesh mesh, Material[] materials)> Models =
             new Dictionary<string, (Mesh mesh, Material[] materials)>();
 
-        /// <summary>Models whose first material gets the named embedded texture.</summary>
+        /// <summary>Models whose first material gets the named texture, embedded or replaced.</summary>
         private static readonly Dictionary<string, string> Textured = new Dictionary<string, string>
         {
             { "RO_RandgrisWingL", "RO_RandgrisWings.png" }, { "RO_RandgrisWingR", "RO_RandgrisWings.png" },
@@ -62,7 +64,7 @@
             { "RO_MoonlightTails", "RO_MoonlightTails.png" },
         };
 
-        /// <summary>Models whose every material gets the named embedded texture.</summary>
+        /// <summary>Models whose every material gets the named texture, embedded or replaced.</summary>
         private static readonly Dictionary<string, string> TexturedAll = new Dictionary<string, string>
         {
             { "RO_SatanMorroc_Head", "RO_SatanMorroc_Parts.png" }, { "RO_SatanMorroc_Jaw", "RO_SatanMorroc_Parts.png" },
@@ -72,7 +74,15 @@
         };
 
         /// <summary>
+        /// Folder beside the plugin's assembly that is searched for replacement textures. A file
+        /// there is used in place of the embedded png of the same name; its size may differ, but
+        /// its layout has to match the model.
+        /// </summary>
+        public const string TextureFolder = "RoTextures";
+
+        /// <summary>
         /// Decoded textures keyed by png file name, so models sharing one file reuse one texture.
+        /// A replacement is stored under the same key and so reaches all of those models.
         /// </summary>
         private static readonly Dictionary<string, Texture2D> Atlases = new Dictionary<string, Texture2D>();
 
@@ -100,7 +110,73 @@
             return null;
         }
 
-        /// <summary>Replaces the first material with a white, non-metallic copy carrying the embedded texture.</summary>
+        /// <summary>The replacement for the named png from <c>TextureFolder</c>, or null when there
+        /// is none or it is unusable.</summary>
+        private static Texture2D LooseTexture(string png)
+        {
+            // An assembly loaded from memory has no location, and so no folder beside it.
+            var assembly = typeof(RoMobs).Assembly.Location;
+            if (string.IsNullOrEmpty(assembly))
+            {
+                return null;
+            }
+
+            var path = Path.Combine(Path.GetDirectoryName(assembly), TextureFolder, png);
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            byte[] data;
+            try
+            {
+                data = File.ReadAllBytes(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Plugin.Log.LogWarning(path + " not readable, the embedded texture is used: " + e.Message);
+                return null;
+            }
+
+            if (!Decode(png, data, out var texture))
+            {
+                Plugin.Log.LogWarning(path + " is not a valid image, the embedded texture is used");
+                // A plain null is returned, not the destroyed object, so that ?? moves on.
+                UnityEngine.Object.DestroyImmediate(texture, true);
+                return null;
+            }
+
+            Plugin.Log.LogInfo("Models/" + png + " replaced by " + path);
+            return texture;
+        }
+
+        /// <summary>The named png from the assembly's resources, or null when it is not embedded.</summary>
+        private static Texture2D EmbeddedTexture(string png)
+        {
+            // The resource name is "Models/" plus the png name, and the stream is disposed when
+            // this method returns.
+            using var stream = typeof(RoMobs).Assembly.GetManifestResourceStream("Models/" + png);
+            if (stream == null)
+            {
+                return null;
+            }
+
+            var data = new byte[stream.Length];
+            stream.Read(data, 0, data.Length);
+            Decode(png, data, out var texture);
+            return texture;
+        }
+
+        /// <summary>Decodes image bytes into a new texture; false when they are not an image.</summary>
+        private static bool Decode(string png, byte[] data, out Texture2D texture)
+        {
+            // The 2x2 size is only a starting value: LoadImage replaces it with the image's own
+            // size.
+            texture = new Texture2D(2, 2, TextureFormat.RGBA32, true) {name = png};
+            return ImageConversion.LoadImage(texture, data);
+        }
+
+        /// <summary>Replaces the first material with a white, non-metallic copy carrying the named texture.</summary>
         private static void Texture(Material[] materials, string png)
         {
             if (materials == null || materials.Length == 0 || !materials[0])
@@ -108,14 +184,12 @@
                 return;
             }
 
-            // A cached texture that has been destroyed tests false and is rebuilt from the
-            // resource.
+            // A cached texture that has been destroyed tests false and is looked up again, the
+            // replacement file first.
             if (!Atlases.TryGetValue(png, out var atlas) || !atlas)
             {
-                // The resource name is "Models/" plus the png name, and the stream is disposed
-                // when this block ends.
-                using var stream = typeof(RoMobs).Assembly.GetManifestResourceStream("Models/" + png);
-                if (stream == null)
+                atlas = LooseTexture(png) ?? EmbeddedTexture(png);
+                if (!atlas)
                 {
                     Plugin.Log.LogWarning("Models/" + png + " not embedded: the model stays untextured");
                     // The materials array is left as it was, so the model keeps its untextured
@@ -123,12 +197,6 @@
                     return;
                 }
 
-                var data = new byte[stream.Length];
-                stream.Read(data, 0, data.Length);
-                // The 2x2 size is only a starting value: LoadImage replaces it with the image's
-                // own size.
-                atlas = new Texture2D(2, 2, TextureFormat.RGBA32, true) {name = png};
-                ImageConversion.LoadImage(atlas, data);
                 Atlases[png] = atlas;
             }
 
